A running timer reports its remaining time from the system clock, so when that clock is adjusted, RemainingSeconds jumps although the expiry does not move. With AutoRestart, each late expiry pushes all later ones back, so periodic timers drift. Durations above roughly 24.8 days cannot be started at all.

RemainingSeconds and expiry should follow the same elapsed time, unaffected by clock adjustments, and Triggered should never come early. Auto-restarting timers should keep their original rhythm: after a late expiry the next run is shorter, and periods missed completely are skipped, not replayed. Durations of any length should work.

The class keeps time in two unrelated ways. StartTimer hands the platform timer an interval, and that interval decides when the run ends. The RemainingSeconds getter ignores the platform timer and subtracts DateTime.UtcNow minus _startTime from _durationInSeconds. The two agree only as long as nobody touches the system clock.

Take a timer with duration 10 that has run for 3 seconds when the clock is set forward by one hour. The getter computes an elapsed time of 3603 seconds and returns Math.Max(10 - 3603, 0), which is 0, although the platform timer still has about 7 seconds to go. If the clock is set back by one hour instead, elapsed time is -3597 and the getter reports 3607. A pause presumably stores what this getter reports, so a resume would then expire almost at once or run for an hour.

The second problem sits in the AutoRestart branch of the Elapsed callback. It sets _startTime to the current time and schedules a full duration from there, so whatever delay the callback had is added to every later expiry. If a 10 second timer is typically 15 ms late, it is 15 seconds behind after 1000 runs. For something used as a periodic tick, that is the wrong kind of error, because it only grows.

The third problem is the interval itself. System.Timers.Timer cannot be started with an interval beyond int.MaxValue milliseconds, which is 2,147,483,647 ms or about 24.8 days. A 30 day duration gives 2,592,000 seconds, hence 2,592,000,000 ms, and Start on the platform timer throws ArgumentOutOfRangeException. The validation that I know of in this class only concerns the lower bound, so such a duration probably gets accepted first and fails later.

All three have one cause: the platform timer's interval is treated as the definition of the run. I want a single deadline to define it instead, with the platform timer reduced to something that wakes the instance so it can look at the clock. The getter then returns the deadline minus the current reading, and the callback compares the same two numbers, so they cannot disagree.

For the clock I use Stopwatch.GetTimestamp divided by Stopwatch.Frequency, which is monotonic and does not follow adjustments of the system time. I keep the reading as a double in seconds. Raw ticks in a long would need conversions in several places and could overflow for absurdly large float durations, while a double stays far more precise than a millisecond over any realistic uptime.

I considered keeping _startTime and merely swapping its source. That fixes the jump, but it still needs the backdating trick, where the start is shifted by _durationInSeconds - _remainingSeconds so that the getter comes out right. A deadline needs no such trick: it is the current reading plus _remainingSeconds, whatever the full duration is. With remainder 7 the getter reports 7 at the start, just as the backdated version does.

In the callback, the identity check against the captured timer stays first. After it I compute how late the wake-up is. A negative value means the deadline has not been reached, so I schedule another wake-up and return before Triggered can be raised. This covers a platform timer that fires a fraction early as well as a long run that needs more than one wait. The cost is a small extra wait in the early case, which I accept in exchange for never expiring early.

Long runs follow from the same check. Each wait is limited to int.MaxValue milliseconds, so the 30 day timer first sleeps 2,147,483,647 ms, finds 444,516,353 ms left if that wake-up is punctual, and sleeps again for the rest. The lower limit stays double.Epsilon, so a zero remainder still gets a positive interval and expires almost immediately. An infinite duration, which today fails in TimeSpan.FromSeconds because infinity minus infinity is NaN, now simply runs without ever expiring.

For AutoRestart, the next deadline is the previous one plus a whole number of durations. If a 10 second run is noticed 0.015 seconds late, the next wait is 9.985 seconds instead of 10, and the rhythm holds. Callers can notice this: inside a Triggered handler, RemainingSeconds is now the duration minus the lateness, where today it is about the full duration.

A long stall needs a decision. If a 1 second timer is noticed 3.5 seconds late, adding one duration would leave the deadline in the past, and the timer would fire repeatedly to catch up. I take the floor of 3.5 / 1, which is 3, and advance by 4 durations, so Triggered is raised once for that wake-up and the next expiry is 0.5 seconds away. Replaying missed ticks in a burst rarely helps a listener, and today's code does not deliberately replay them either.

I also set AutoReset to false on the platform timer. At present it keeps the default of true, so it can queue further Elapsed callbacks while one is waiting for _sync, and under AutoRestart each of them passes the identity check and raises Triggered. With one wake-up per scheduled wait this does not build up, and any surplus callback finds the new deadline still ahead and goes back to waiting.

The public surface stays as it is. The Timers collection subscribes to Triggered and StateChanged on each timer and forwards them, and neither the delegates nor their arguments change. Triggered is still raised after the lock is released. What needs to follow are the comments: the file header mentions _startTime, the RemainingSeconds setter speaks of matching the platform interval, and the remark above the Triggered call should say that it is also skipped before the deadline.

Tests should pin down that a timer with a 30 day duration starts without an exception and reports close to 2,592,000 seconds remaining. An AutoRestart timer with a short duration should have its n-th expiry near n durations after the start, with a tolerance that does not grow with n. A handler that compares elapsed Stopwatch time with the duration should never see an early expiry, allowing for float rounding. The clock jump is hard to test without changing the machine's time, so I would check that case by hand.

@@ -2,12 +2,14 @@
  * Implements a named countdown timer that raises Triggered when its duration runs out, built on a
  * System.Timers.Timer that is recreated on each start or resume. The public control methods all go
  * through the State setter, which moves between Stopped, Paused and Running. That setter keeps
- * _remainingSeconds and _startTime consistent, so while running the RemainingSeconds getter can
- * compute the time left from the clock. Mutable state is guarded by _sync, and the Elapsed
- * callback takes the same lock, so state changes and expirations are serialized. The owning Timers
- * collection is used only by Remove.
+ * _remainingSeconds and _deadline consistent, so while running the RemainingSeconds getter can
+ * compute the time left from a monotonic clock. The same clock decides when a run has expired; the
+ * platform timer only wakes the instance up to check. Mutable state is guarded by _sync, and the
+ * Elapsed callback takes the same lock, so state changes and expirations are serialized. The owning
+ * Timers collection is used only by Remove.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using JsonRPC;
 using GarmeVan.Modules.Contracts.Timers;
@@ -31,10 +33,11 @@
         /// </summary>
         private float _remainingSeconds;
         /// <summary>
-        /// Backdated start of the current run; while Running, the getter subtracts the time elapsed
-        /// since this from the full duration.
-        /// </summary>
-        private DateTime _startTime = DateTime.UtcNow;
+        /// End of the current run, in seconds on the clock read by GetClockSeconds; only meaningful
+        /// while Running. Both the RemainingSeconds getter and the expiry check use it, so they
+        /// always agree, and adjustments of the system time do not affect it.
+        /// </summary>
+        private double _deadline;
         private TimerState _state;
         /// <summary>
         /// Platform timer for the current run; null when no run is scheduled, and replaced rather
@@ -173,8 +176,8 @@
                     if (_state == TimerState.Stopped)
                         return 0;
 
-                    float elapsedSeconds = (float)(DateTime.UtcNow - _startTime).TotalSeconds;
-                    return Math.Max(_durationInSeconds - elapsedSeconds, 0);
+                    // Zero is reported between the deadline and the callback that handles it.
+                    return (float)Math.Max(_deadline - GetClockSeconds(), 0);
                 }
             }
             set
@@ -186,8 +189,8 @@
 
                 lock (_sync)
                 {
-                    // A running timer is rescheduled so the new platform timer's interval matches
-                    // the new remainder.
+                    // A running timer is rescheduled so that its deadline matches the new
+                    // remainder.
                     if (_state == TimerState.Running)
                         StopTimer();
 
@@ -264,12 +267,12 @@
 
         private void StartTimer()
         {
-            // Backdates the start so the getter agrees with the remainder: duration 10 and
-            // remainder 7 give a start 3 seconds ago, so the getter reports 7 left.
-            _startTime = DateTime.UtcNow - TimeSpan.FromSeconds(_durationInSeconds - _remainingSeconds);
-            // The platform timer needs a positive interval, so a zero remainder becomes the
-            // smallest positive double and fires almost immediately.
-            var timer = new System.Timers.Timer {Interval = Math.Max(_remainingSeconds * 1000, double.Epsilon)};
+            // The deadline depends only on the remainder: with remainder 7 the getter reports 7
+            // left, whatever the full duration is.
+            _deadline = GetClockSeconds() + _remainingSeconds;
+            // One callback per scheduled wait, so callbacks do not pile up while _sync is held
+            // elsewhere.
+            var timer = new System.Timers.Timer {AutoReset = false};
             _timer = timer;
             _timer.Elapsed += (_, __) =>
             {
@@ -280,13 +283,21 @@
                     if (_timer == null || _timer != timer)
                         return;
 
+                    double secondsLate = GetClockSeconds() - _deadline;
+                    if (secondsLate < 0)
+                    {
+                        // The platform timer fired slightly early, or the run is longer than a
+                        // single wait can be. Either way the run goes on.
+                        ScheduleWakeUp();
+                        return;
+                    }
+
                     if (_autoRestart)
                     {
-                        // For auto restart the run starts now with the full duration, so
-                        // RemainingSeconds here yields about _durationInSeconds.
-                        _startTime = DateTime.UtcNow;
-                        _timer.Interval = RemainingSeconds * 1000;
-                        _timer.Start();
+                        // The next run is measured from the old deadline rather than from now, so
+                        // the lateness of this callback does not add up over many runs.
+                        _deadline = GetNextDeadline(secondsLate);
+                        ScheduleWakeUp();
                     }
                     else
                     {
@@ -297,10 +308,48 @@
                 }
 
                 // Raised after the lock is released, on the platform timer's thread, and skipped
-                // when the callback was stale.
+                // when the callback was stale or came before the deadline.
                 _triggered?.Invoke(this);
             };
+            ScheduleWakeUp();
+        }
+
+        /// <summary>
+        /// Lets the platform timer fire at the deadline, or as close before it as a single wait
+        /// allows. Must be called with _sync held and _timer set.
+        /// </summary>
+        private void ScheduleWakeUp()
+        {
+            // The platform timer cannot be started with a longer interval than this, about 24.8
+            // days; the Elapsed callback schedules another wait when time is left.
+            const double maxWaitMilliseconds = int.MaxValue;
+
+            double waitMilliseconds = (_deadline - GetClockSeconds()) * 1000;
+            // The interval must be positive, so a deadline that is already reached becomes the
+            // smallest positive double and fires almost immediately.
+            _timer.Interval = Math.Min(Math.Max(waitMilliseconds, double.Epsilon), maxWaitMilliseconds);
             _timer.Start();
+        }
+
+        /// <summary>
+        /// Returns the first deadline after now that is a whole number of durations after the
+        /// current one.
+        /// </summary>
+        private double GetNextDeadline(double secondsLate)
+        {
+            // Runs that were missed completely are skipped: with duration 1 and 3.5 seconds late,
+            // 3 runs are dropped and the next one ends in 0.5 seconds.
+            double missedRuns = Math.Floor(secondsLate / _durationInSeconds);
+            return _deadline + (missedRuns + 1) * _durationInSeconds;
+        }
+
+        /// <summary>
+        /// Reads a monotonic clock in seconds. Only differences between two readings are
+        /// meaningful.
+        /// </summary>
+        private static double GetClockSeconds()
+        {
+            return Stopwatch.GetTimestamp() / (double)Stopwatch.Frequency;
         }
 
         private void StopTimer()
